When a synchronization pass fails for some files, SynchronizeAsync throws an AggregateException, and the addresses of the files that did upload are lost. Those files have already been removed from the local store, so the caller cannot learn where they went in SharePoint or link them to anything. A failed pass should still let the caller read back the id-to-address map of the files that did synchronize. The thrown exception type and message must stay as they are today, and a successful pass must return exactly what it returns now.

SynchronizeAsync reads every stored file, uploads each one, moves its metadata to SharePoint and deletes the local copy. Every failure is caught and collected rather than rethrown, so the loop keeps going. At the end, if anything was collected, the method logs SynchronizationEndResultException with the failure count and the file count, then throws an AggregateException that holds those exceptions. The comment above that throw admits the weak point: the addresses of the files that did succeed are not passed back, even though those files are already gone from the store. The local uriDictionary is built up and then dropped.

That loss is real. The file and its metadata rows are deleted, so nothing local records where the file went. The only other trace is the optional upload result, and it exists only when saveSuccesfullUploads is true. A caller that awaits SynchronizeAsync and catches the exception gets the failures and nothing about the files that did make it.

The obvious fix would be a dedicated exception type, derived from AggregateException, with a property for the addresses. I am not taking it. The program already has a test that calls Assert.ThrowsAsync<AggregateException> on a failed pass, and that assertion requires the exact type, not a subclass. A derived type would break that test and possibly other callers that compare types. Changing the return contract so a failed pass returns partial results instead of throwing would break the same test, and it would quietly hide failures from callers that rely on the throw.

What the exception type already offers is Exception.Data. So I attach the map there, under a public string constant key, and keep throwing a plain AggregateException with the same message and the same inner exceptions. The exception stays byte-for-byte the same from the test's point of view. Callers that care can read the addresses, and callers that do not care notice nothing.

Reading an entry out of a non-generic IDictionary and casting it is awkward for callers. It also has a trap: a caller that blocks with Wait or Result on the task receives our AggregateException wrapped inside another AggregateException. So I add a public static helper on the context that takes any exception and returns a fresh dictionary of the addresses. It first looks in the exception's own Data under the key. If the key is absent and the exception is an AggregateException with exactly one inner exception, it steps into that inner exception and tries again. Otherwise it stops and returns an empty dictionary, which also covers a null argument. Stepping only through single-inner wrappers keeps the search unambiguous. Our own exception is checked for the key before any unwrapping, so a pass where exactly one file failed is found at once and never mistaken for a wrapper. The helper returns a copy, so callers cannot reach into the object stored on the exception.

The helper is static and not part of IDocumentContext, because that interface lives elsewhere and I do not want to touch it. The dependency container binds the interface to this class, so a caller holding the interface can still call the static method through the class name. The context gains no instance state, which keeps the header's claim true that it holds nothing beyond the platform and the service.

One ordering question comes with this. Today uriDictionary.Add runs right after the metadata step, before InsertSuccesfullUploadAsync and DeleteFileAsync. If either of those throws, the file's address is already in the dictionary, yet the file is still in the store and will be uploaded again on a later run. That never mattered, because any exception caused a throw and the dictionary was discarded. Once the dictionary travels with the exception, it would report such a file as done while it is still pending. So I move the Add to after DeleteFileAsync. The map then holds exactly the files that were uploaded and left the store, which is what the existing comment says the caller is missing. The comment at the top of the method that describes uriDictionary has to change with it, because "whose upload returned an address" is no longer the rule.

Moving the Add does not change the success path. When no exception was collected, every file that got a non-null address reached DeleteFileAsync, so the same entries are added, one per file in loop order, just a few statements later. Files whose upload returned null never reached the Add before and still do not. The only theoretical difference is a duplicate store id: the Add would now throw after the local file is gone instead of before. Store ids should be unique, so I accept that.

Take an example with three stored files where the second one's upload throws. Today the logger reports the end result with 1 and 3, an AggregateException with one inner exception is thrown, files one and three are gone from the store, and their addresses are lost. After the change, the logged message, the exception type, its message and its inner exception are the same. Its Data now holds, under the key, a dictionary with two entries that map the ids of files one and three to their addresses. The helper returns those two entries whether the caller awaited the task or blocked on it.

A second example: saveSuccesfullUploads is true and, for one file, the upload returns an address but InsertSuccesfullUploadAsync throws. Today that file's id and address are already in uriDictionary when the exception is recorded, and the file stays in the store. After the change, the Add is never reached for that file, so the attached map leaves it out. That matches the store, where the file is still waiting.

Edge cases. If every file fails, the exception carries an empty dictionary, and the helper returns an empty one as well. If GetFilesAsync returns null, nothing is thrown and an empty dictionary is returned as before. On .NET Framework, values stored in Exception.Data must be serializable. A plain Dictionary of Guid to Uri is, so I store uriDictionary itself. It is a local that the method no longer uses after the throw, so nothing else shares it.

Documentation needs mending in several places: the header comment, the comment above the throw (which currently says the addresses are not passed back), and the XML doc of SynchronizeAsync, which gains an exception entry pointing at the helper. The constant gets its own summary so callers know what the key means.

A test should pin down three things. First, the existing failing-service case still throws exactly AggregateException, and the helper returns an empty map for it. Second, in a mixed run, the helper returns exactly the ids of the files that left the store, those ids are absent from GetFilesAsync afterwards, and the failed file remains. Third, when the same failing task is waited on synchronously, the helper called on the outer wrapper yields the same map.

@@ -4,7 +4,9 @@
  * the platform and service passed to its constructor, and every operation delegates to that
  * service. InitializeAsync forwards to the service's own initialization. ResetAsync empties the
  * store without uploading. SynchronizeAsync uploads each stored file, moves its metadata to
- * SharePoint and then removes both locally.
+ * SharePoint and then removes both locally. When some files fail, the AggregateException it throws
+ * still carries the addresses of the files that did synchronize, which GetSynchronizedUris reads
+ * back.
  */
 using Talnerex.SEM.SharePoint.Extensions;
 using Talnerex.SEM.SharePoint.Platform;
@@ -35,6 +37,12 @@
         private readonly IDocumentService documentService;
 
         /// <summary>
+        /// The key under which a failed synchronization stores, in the data of the exception it
+        /// throws, the addresses of the files that did synchronize.
+        /// </summary>
+        public const string SynchronizedUrisKey = "DocumentContext.SynchronizedUris";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentContext"/> class.
         /// </summary>
         /// <param name="documentPlatform">
@@ -174,9 +182,16 @@
         /// <returns>
         /// All synchronized files mapped by id-uri combination.
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// Thrown when one or more files fail to synchronize; it holds one inner exception per
+        /// failed file, and the id-uri combinations of the files that did synchronize can be read
+        /// from it with <see cref="GetSynchronizedUris"/>.
+        /// </exception>
         public async Task<IDictionary<Guid, Uri>> SynchronizeAsync(bool saveSuccesfullUploads = false)
         {
-            // Holds only the files whose upload returned an address, keyed by their store id.
+            // Holds only the files that were uploaded and then removed from the store, keyed by
+            // their store id; a file whose upload returned an address but whose later steps failed
+            // is left out, since it stays in the store and is uploaded again on a later run.
             var uriDictionary = new Dictionary<Guid, Uri>();
             var files = await this.documentService.GetFilesAsync();
 
@@ -228,8 +243,6 @@
                                     Resources.Resources.MetaDataDeleted, file.FileName);
                             }
 
-                            uriDictionary.Add(file.Id, uri);
-
                             // When requested, the address is also stored as an upload result,
                             // which GetAllUploadResults reads back and DeleteUploadResult removes.
                             if (saveSuccesfullUploads)
@@ -242,6 +255,11 @@
                             // transfer and the optional upload record have all succeeded; an
                             // exception at any earlier step leaves the file to be tried again.
                             await this.documentService.DeleteFileAsync(file);
+
+                            // The address is recorded only once the file has left the store, so
+                            // the addresses handed back, including those carried by a failed pass,
+                            // never name a file that is still waiting to be uploaded.
+                            uriDictionary.Add(file.Id, uri);
                         }
                     }
                     catch (SharePointException ex)
@@ -260,19 +278,23 @@
                     }
                 }
 
-                // If any file failed, the method throws instead of returning, so the addresses of
-                // the files that did succeed are not passed back, even though those files are
-                // already gone from the store. For example, with 3 files where only the second
-                // fails, the message is formatted with 1 and 3.
+                // If any file failed, the method throws instead of returning. The addresses of the
+                // files that did succeed, which are already gone from the store, travel with the
+                // exception in its data under SynchronizedUrisKey, so the caller can still learn
+                // them through GetSynchronizedUris. For example, with 3 files where only the second
+                // fails, the message is formatted with 1 and 3 and the exception carries the
+                // addresses of the first and third files.
                 if (exceptions.Any())
                 {
                     this.Platform.Logger.WriteInformation(
                         Resources.Resources.SynchronizationEndResultException,
                         exceptions.Count,
                         numberOfFiles);
-                    throw new AggregateException(
+                    var aggregateException = new AggregateException(
                         string.Format(Resources.Resources.SynchronizationEndResultException, exceptions.Count, numberOfFiles),
                         exceptions);
+                    aggregateException.Data[SynchronizedUrisKey] = uriDictionary;
+                    throw aggregateException;
                 }
             }
 
@@ -280,5 +302,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the files that a failed synchronization did upload and remove from the store.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by <see cref="SynchronizeAsync"/>, either as awaited or as wrapped
+        /// by a blocking wait on the task.
+        /// </param>
+        /// <returns>
+        /// The synchronized files mapped by id-uri combination; empty when the exception carries no
+        /// such addresses.
+        /// </returns>
+        public static IDictionary<Guid, Uri> GetSynchronizedUris(Exception exception)
+        {
+            var current = exception;
+
+            while (current != null)
+            {
+                var uris = current.Data[SynchronizedUrisKey] as IDictionary<Guid, Uri>;
+
+                if (uris != null)
+                {
+                    return new Dictionary<Guid, Uri>(uris);
+                }
+
+                // Task.Wait and Task.Result wrap the thrown exception in one more
+                // AggregateException with a single inner exception, so the search steps through
+                // such wrappers only.
+                var aggregate = current as AggregateException;
+
+                if (aggregate == null || aggregate.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+
+                current = aggregate.InnerExceptions[0];
+            }
+
+            return new Dictionary<Guid, Uri>();
+        }
     }
 }
